When startup is refused, the message shown to the shop often gives the wrong reason. A missing database always blames the SQL account for lacking creation rights, even when it has them. A local administrative connection that still needs the upgrade is told to go and use the administrative connection it is already using. A database with an upgrade status but nothing pending, reached administratively on a non-local server, is described as needing an upgrade, though only the connection is the obstacle. Each refusal should state its real cause and a useful next step. Which startups are allowed, or offered creation or upgrade, must not change.

The policy answers two kinds of question: whether something may happen (offer an upgrade, offer creation, start commercially) and what to tell the user when it may not. The yes-or-no answers look sound to me. The trouble is in `BlockingMessage`, which reaches its own conclusions about the same result and does not always agree with the rules that caused the refusal.

The clearest mismatch concerns a schema that counts as current. `AllowsCommercialStartup` accepts either `UpToDate`, or `UpgradeRequired` with `PendingMigrations.Count == 0`, and then refuses an administrative connection unless the server is local. The special case at the top of `BlockingMessage` is meant to explain exactly that refusal, but it tests only for `UpToDate`. The second form of "current" slips past it into the status switch.

Take a result with status `UpgradeRequired`, no pending migrations, `CanPerformAdministrativeUpgrade` true, and a connection string that resolves as non-local. Today `AllowsCommercialStartup` returns false purely because of the connection. `BlockingMessage` then lands on the `UpgradeRequired` arm and says either that an upgrade is needed or that the database is older than the supported path, depending on what `MigrationCatalog.CanApplyFromStartup` says about an empty list. Both are wrong. Under the new lines the same input gets the existing text about administrative connections being allowed only on a trusted local SQL Server, which is the actual reason.

The missing database is the second problem. The `DatabaseNotFound` arm has a single text, and it asserts that the current SQL account cannot create a database. Nothing in that arm looks at `CanPerformAdministrativeUpgrade`. Yet `CanOfferStartupCreation` requires that very flag to be true, so a result that qualifies for creation is one for which this sentence is false if it is ever shown.

The application asks `CanOfferStartupCreation` and `CanOfferStartupUpgrade` about the result and also calls `TryStartCommercialStartup` with the same result and connection string. If the user declines the offer, the unchanged result probably reaches the blocking message, though that flow still has to be checked in the application class. Whatever the route, the text should hold for any result it is given, so I don't want it to depend on how the caller gets there.

For a missing catalog there are really three situations. With local administrative access, creation was available and simply has not happened, so the sensible advice is to restart and agree to it. With administrative access that isn't confirmed as local, the rights exist but startup creation is not offered, so the advice is to open the program on the database computer. Only without administrative rights is the present sentence correct, and there I keep it word for word. For example, a result with `CanPerformAdministrativeUpgrade` true and a local connection string is told today that the account lacks permission; it will instead be told that the database was not created this time and can be approved on the next start.

The upgrade text has the same flaw in a milder form. When the pending migrations can be applied from startup, it tells the user to open the program on the database computer with the approved administrative connection. That is good advice for a daily account or a non-local connection. For one pending, supported migration over a local administrative connection it sends the user to where they already are. That case gets its own text: the upgrade was not completed this time, restart and agree to it. The two existing upgrade texts remain for everyone else.

I considered branching on the raw flag and the locality check inside each message arm. That would repeat the conditions of the offer methods, and the first mismatch shows what happens when a rule is restated by hand. So the two new "restart and agree" arms use `CanOfferStartupUpgrade` and `CanOfferStartupCreation` as their guards. The advice to accept an offer then appears exactly when the policy would make that offer. If the conditions for an offer change later, the text follows.

The remaining shared facts deserve names of their own: whether the schema is current, and whether administrative access is local or not. `IsSchemaCurrent` serves both `AllowsCommercialStartup` and the special case in `BlockingMessage`, so the two can't drift apart again. The two access helpers replace the repeated pairs of flag and `IsLocalSqlServer`. They stay private, since no caller needs them, and they test the flag first, so the locality check is still evaluated only for administrative connections.

Order matters in the switch. The guarded arms have to come before the unguarded arm for the same status, otherwise they could never match. For `DatabaseNotFound` the local case comes first, then any other administrative connection, then the existing text. A result with zero pending migrations on a local administrative connection does not satisfy `CanOfferStartupUpgrade`, because that requires a count above zero, so it never gets the new upgrade sentence; such a result is allowed to start anyway.

The connection string is optional in `BlockingMessage`, so it can be null. I expect `IsLocalSqlServer` to answer false for null, which makes an administrative result fall into the non-local group, just as the `UpToDate` check already does. For that reason the new non-local text says that startup creation needs a local SQL connection, and does not claim that the server is definitely remote. That stays true when the locality is merely unknown.

Tests should pin the message for each combination: a missing database with limited, local administrative and non-local administrative access; a supported pending migration with the same three; and `UpgradeRequired` with an empty list on a non-local administrative connection, which must give the same text as `UpToDate` on that connection. The limited-account texts should be compared exactly, as they must not move. It's also worth a table of results over the three boolean methods, since their conditions are now expressed through helpers and must return what they return today.

@@ -12,16 +12,14 @@
     /// <summary>A verified pending migration may open an explicit administrative upgrade prompt.</summary>
     public static bool CanOfferStartupUpgrade(UpgradeCheckResult result, string? runtimeConnectionString) =>
         result.Status == UpgradeCheckStatus.UpgradeRequired &&
-        result.CanPerformAdministrativeUpgrade &&
-        DatabaseStartupModeResolver.IsLocalSqlServer(runtimeConnectionString) &&
+        HasLocalAdministrativeAccess(result, runtimeConnectionString) &&
         result.PendingMigrations.Count > 0 &&
         MigrationCatalog.CanApplyFromStartup(result.PendingMigrations);
 
     /// <summary>A missing local catalog can only be created from an explicit local administrative startup.</summary>
     public static bool CanOfferStartupCreation(UpgradeCheckResult result, string? runtimeConnectionString) =>
         result.Status == UpgradeCheckStatus.DatabaseNotFound &&
-        result.CanPerformAdministrativeUpgrade &&
-        DatabaseStartupModeResolver.IsLocalSqlServer(runtimeConnectionString);
+        HasLocalAdministrativeAccess(result, runtimeConnectionString);
 
     /// <summary>
     /// Commercial startup is allowed once the database is fully current. A pending non-blocking update is
@@ -29,14 +27,9 @@
     /// </summary>
     public static bool AllowsCommercialStartup(UpgradeCheckResult result, string? runtimeConnectionString = null)
     {
-        // UpgradeRequired with no pending migrations counts as current. An admin-capable
-        // connection is accepted only on local SQL Server, whatever the status.
-        return
-            (result.Status == UpgradeCheckStatus.UpToDate ||
-             (result.Status == UpgradeCheckStatus.UpgradeRequired &&
-              result.PendingMigrations.Count == 0)) &&
-            (!result.CanPerformAdministrativeUpgrade ||
-             DatabaseStartupModeResolver.IsLocalSqlServer(runtimeConnectionString));
+        // An admin-capable connection is accepted only on local SQL Server, whatever the status.
+        return IsSchemaCurrent(result) &&
+               !HasNonLocalAdministrativeAccess(result, runtimeConnectionString);
     }
 
     /// <summary>
@@ -68,19 +61,26 @@
         Action shutdown) =>
         TryStartCommercialStartup(result, null, showBlockingMessage, shutdown);
 
+    /// <summary>
+    /// Explains why startup is blocked and what to do next. The reason follows the same rules that
+    /// decide commercial startup and the upgrade and creation offers, so the text cannot contradict them.
+    /// </summary>
     public static string BlockingMessage(UpgradeCheckResult result, string? runtimeConnectionString = null)
     {
         // This case covers a database that is ready but blocked only because admin rights are used
-        // against a non-local server; it must be checked before the status switch.
-        if (result.Status == UpgradeCheckStatus.UpToDate &&
-            result.CanPerformAdministrativeUpgrade &&
-            !DatabaseStartupModeResolver.IsLocalSqlServer(runtimeConnectionString))
+        // against a non-local server; it must be checked before the status switch, because a current
+        // schema can also carry the UpgradeRequired status.
+        if (IsSchemaCurrent(result) &&
+            HasNonLocalAdministrativeAccess(result, runtimeConnectionString))
         {
             return "اتصال قاعدة البيانات بصلاحيات إدارية مسموح فقط عند تشغيل SQL محلي موثوق على هذا الحاسوب. استخدم إعداد اتصال محلي أو هوية محدودة للخادم البعيد.";
         }
 
         return result.Status switch
         {
+            // The upgrade can be approved on this very connection, so do not send the user elsewhere.
+            UpgradeCheckStatus.UpgradeRequired when CanOfferStartupUpgrade(result, runtimeConnectionString) =>
+                "تلزم ترقية قاعدة البيانات قبل التشغيل، ولم تُستكمل الترقية في هذه المرة. أعد تشغيل البرنامج على هذا الحاسوب ووافق على الترقية عند طلبها، أو راجع المسؤول.",
             UpgradeCheckStatus.UpgradeRequired =>
                 MigrationCatalog.CanApplyFromStartup(result.PendingMigrations)
                     ? "تلزم ترقية قاعدة البيانات قبل التشغيل. افتح البرنامج على حاسوب قاعدة البيانات باستخدام الاتصال الإداري المعتمد للمحل."
@@ -93,6 +93,11 @@
                 "توجد ترقية سابقة غير مكتملة. أوقفنا التشغيل لحماية البيانات؛ راجع المسؤول.",
             UpgradeCheckStatus.SchemaIncomplete =>
                 "بنية قاعدة البيانات الحالية لا تطابق نسخة مدعومة. لم يبدأ التحديث. اطلب من المسؤول مراجعة توافق قاعدة المحل.",
+            // Only the last of these three cases is a lack of SQL permissions.
+            UpgradeCheckStatus.DatabaseNotFound when CanOfferStartupCreation(result, runtimeConnectionString) =>
+                $"قاعدة البيانات «{result.DatabaseName}» غير موجودة على هذا الحاسوب، ولم يتم إنشاؤها في هذه المرة. أعد تشغيل البرنامج ووافق على إنشائها عند طلب ذلك، أو راجع مسؤول النظام.",
+            UpgradeCheckStatus.DatabaseNotFound when result.CanPerformAdministrativeUpgrade =>
+                $"قاعدة البيانات «{result.DatabaseName}» غير موجودة على الخادم، ولا يمكن إنشاؤها عند التشغيل إلا باتصال SQL محلي. افتح البرنامج على حاسوب قاعدة البيانات باستخدام الاتصال الإداري المعتمد للمحل، أو راجع مسؤول النظام.",
             UpgradeCheckStatus.DatabaseNotFound =>
                 $"قاعدة البيانات «{result.DatabaseName}» غير موجودة على الخادم، وحساب SQL الحالي لا يملك صلاحية إنشاء قاعدة بيانات جديدة. راجع مسؤول النظام لإنشاء القاعدة أو منح الصلاحيات.",
             UpgradeCheckStatus.CannotConnect when !string.IsNullOrWhiteSpace(result.Message) => result.Message,
@@ -101,4 +106,24 @@
             _ => "تعذر التحقق من جاهزية قاعدة البيانات. أوقفنا التشغيل والعمليات التجارية لحماية البيانات. تحقق من الاتصال ثم أعد المحاولة."
         };
     }
+
+    /// <summary>UpgradeRequired with no pending migrations counts as current.</summary>
+    private static bool IsSchemaCurrent(UpgradeCheckResult result) =>
+        result.Status == UpgradeCheckStatus.UpToDate ||
+        (result.Status == UpgradeCheckStatus.UpgradeRequired &&
+         result.PendingMigrations.Count == 0);
+
+    /// <summary>Administrative rights on a SQL Server that is confirmed to be local.</summary>
+    private static bool HasLocalAdministrativeAccess(
+        UpgradeCheckResult result,
+        string? runtimeConnectionString) =>
+        result.CanPerformAdministrativeUpgrade &&
+        DatabaseStartupModeResolver.IsLocalSqlServer(runtimeConnectionString);
+
+    /// <summary>Administrative rights on a SQL Server that is not confirmed to be local.</summary>
+    private static bool HasNonLocalAdministrativeAccess(
+        UpgradeCheckResult result,
+        string? runtimeConnectionString) =>
+        result.CanPerformAdministrativeUpgrade &&
+        !DatabaseStartupModeResolver.IsLocalSqlServer(runtimeConnectionString);
 }
